When one converter list serves several images, a color converter made without a profile can be returned for a later request that supplies one, as long as color space, depth and precision agree. The image's profile is then silently ignored. The reverse can happen too: a request without a profile may get a converter tied to an earlier image's profile. Colors end up depending on processing order. Profiled, indexed and plain lookups should only reuse a converter whose profile situation fits the request, and should all apply the same rule. Reuse between matching requests must keep working, and existing callers must compile unchanged.

The fault is in how the profiled, indexed and plain lookups decide that an entry in the caller's list can be reused. Each has its own loop with its own condition, and none of them knows whether a given entry was made with a profile in mind. The converters are interchangeable only if that fact is part of the comparison, and today it mostly is not.

In GetProfiledConverter, a supplied profile gets special treatment only when the entry is a ColorSpaces.ProfileTransform. Those entries are compared through Matches, plus precision, depth and the UsesProfile flag. Every other entry falls through to a second test, which looks at color space, precision, depth and the flag, and never at the profile. An ordinary converter made for a request with no profile at all passes that second test.

A concrete case: the list is empty and GetProfiledConverter is called with some color space, a null profile, depth 640 and precision 3. CreateProfiledConverter supplies a converter, which is added and stamped with 640 and 3. Next comes a call with the same color space, depth 640, precision 3 and a real profile. If the first entry is an ordinary converter, the loop reaches the second test, all values agree, and that entry is returned. CreateProfiledConverter is never asked about the profile, so it has no influence on the result.

The opposite direction is open as well. When the profile is null, the ProfileTransform branch is skipped, because its condition begins with profile != null. A transform in the list is then judged by its ColorSpace field like anything else. That field probably holds the color space it was requested for, in which case an image without a profile gets converted through an earlier image's profile. GetIndexedConverter has no test for transforms at all, so it has the same opening.

This matters in practice because the lists are shared. H passes image.Width and image.ChannelCount as depth and precision, and takes the list from state.Tiles when there is a state. Two images of equal color space, width and channel count in one run can therefore look the same to the lookup, even when only one of them carries a profile. The extra channel compositing code asks for an indexed converter from a Tiles list too, with depth 1, so it can only meet such an entry when the image is one pixel wide.

The obvious small fix is to demand a ProfileTransform whenever a profile is supplied. I do not want that. The present code deliberately lets non-transform entries through on a profiled request, which suggests that CreateProfiledConverter can answer a profile with an ordinary converter, probably when the profile cannot be used. With the strict rule such a converter would be added to the list and never found again, so every call would create another one and the list would keep growing.

So an entry has to remember what it was requested for. I give the base class a private SourceProfile field, null by default, which GetProfiledConverter fills in alongside Depth and Precision. An ordinary entry then fits a request only if its color space agrees and its SourceProfile is the same object as the requested profile. Null compared with null counts as the same, so requests without a profile keep sharing entries, including between the profiled and indexed lookups.

A simple flag saying that some profile was supplied would be lighter, but it is not enough. An ordinary converter made as the answer to profile A would then also be handed out for profile B, and B might well be one that yields a proper transform. Keeping the reference avoids that. I compare by reference because I do not want to rely on how ImGearColorProfile defines equality. The cost is that two equal but separately loaded profiles do not share an ordinary converter, which means one extra creation rather than a wrong color.

Transforms keep their own comparison. Matches is already the authority on whether a transform suits a profile, and the existing comment says it looks at profile color space and rendering intent and that the requested color space is never consulted. I leave that as it is, so a transform can still serve a second profile object that Matches accepts. The one new condition is that a null profile never fits a transform. Whether Matches should be stricter is a separate question that belongs to ProfileTransform.

The rule goes into one private instance method, IsBuiltFor, which takes color space, profile, depth and precision. It rejects entries with the UsesProfile flag or with different depth or precision, then handles the transform case, then the ordinary case. Putting the missing check into three loops separately would repeat the arrangement that let them drift apart. With the rule in one place, the loops reduce to List.Find with that method as the predicate, which also returns the first fitting entry in list order, just as the loops do. A null list goes through the null-conditional call and yields null, so the creation path runs as it does now.

GetPlainConverter needs a little care. It accepts depth 0 and never looks at precision, and I have no reason to narrow that. It therefore passes the entry's own Precision back in, which always agrees, and a comment says why. It also does not stamp anything on the converter it creates, and that stays so. Its SourceProfile is simply null, which is the right value for a converter requested without a profile.

Run the earlier example through the new rule. The first entry has depth 640, precision 3 and a null SourceProfile. The second call supplies a profile, depth and precision agree, the entry is not a transform, and the reference comparison of null with the profile fails. Find returns null, CreateProfiledConverter is called with the profile, and its result is added with SourceProfile set. A third call with the same profile object finds that second converter, and a fourth with a null profile still finds the first. If the second converter is a transform, the fourth call would refuse it even if it came first in the list, because its own profile argument is null.

There are two side effects to accept. A list that mixes images with and without profiles can now hold two converters where it held one, which is the point of the change. Each entry made for a profile also keeps that profile object alive as long as the converter lives. The lists belong to the caller's processing state, so this is probably short, and a transform most likely needs its profile data anyway. No public signature changes, so the existing calls compile as they stand.

Tests should pin down both orders: unprofiled then profiled, and profiled then unprofiled, with equal color space, depth and precision, expecting different instances each time. They should also check that repeating a request with the same profile object returns the same instance and leaves the list count alone, ideally including a profile for which creation gives an ordinary converter. An indexed request after a null-profile request with the same values should still share the entry, and a plain request should still accept a depth 0 entry whatever its precision. A null list should still produce a converter on each call.

@@ -3,7 +3,8 @@
  * an optional caller-owned list. Each lookup scans the list for a converter with the right color
  * space, depth, precision and UsesProfile flag; otherwise it creates one through CachedConverter
  * or ConverterBase and adds it to the list, and the indexed and profiled paths also stamp depth
- * and precision on it.
+ * and precision on it. The profiled path also records the profile it was asked for, so a converter
+ * made with a profile and one made without never stand in for each other.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 		/// to keep the two families apart.
 		/// </summary>
 		protected bool UsesProfile;
+
+		/// <summary>
+		/// The profile GetProfiledConverter was asked for when it created this converter, or null if
+		/// the request had none. It is kept even when the result is not a ProfileTransform.
+		/// </summary>
+		private ImGearColorProfile SourceProfile;
 
 		protected int Stride = -1;
 
@@ -60,36 +67,24 @@
 			return converter;
 		}
 
+		/// <summary>
+		/// Returns a converter for the given profile, or for no profile when it is null. An entry made
+		/// without a profile is never returned for a request that has one, nor the other way round.
+		/// </summary>
 		public static ColorConverter GetProfiledConverter(ImGearColorSpaceIDs colorSpace, ImGearColorProfile profile, int depth, int precision, List<ColorConverter> cache)
 		{
-			if (cache != null)
+			ColorConverter converter = cache?.Find(item => item.IsBuiltFor(colorSpace, profile, depth, precision));
+			if (converter != null)
 			{
-				foreach (ColorConverter item in cache)
-				{
-					// With a profile, ProfileTransform entries are matched by profile color space
-					// and rendering intent and never by color space; other entries go on to the
-					// color space check.
-					if (profile != null && item is ColorSpaces.ProfileTransform)
-					{
-						ColorSpaces.ProfileTransform transform = item as ColorSpaces.ProfileTransform;
-						if (!transform.Matches(profile) || item.Precision != precision || item.Depth != depth || item.UsesProfile)
-						{
-							continue;
-						}
-						return item;
-					}
-					if (item.ColorSpace == colorSpace && item.Precision == precision && item.Depth == depth && !item.UsesProfile)
-					{
-						return item;
-					}
-				}
+				return converter;
 			}
-			ColorConverter converter = Conversion.ConverterBase.CreateProfiledConverter(colorSpace, profile);
+			converter = Conversion.ConverterBase.CreateProfiledConverter(colorSpace, profile);
 			if (converter != null)
 			{
 				cache?.Add(converter);
-				// Depth and precision are stamped after creation, so later lookups with the same
-				// values find this entry.
+				// Profile, depth and precision are stamped after creation, so later lookups with
+				// the same values find this entry.
+				converter.SourceProfile = profile;
 				converter.Depth = depth;
 				converter.Precision = precision;
 			}
@@ -98,17 +93,12 @@
 
 		public static ColorConverter GetIndexedConverter(ImGearColorSpaceIDs colorSpace, int depth, int precision, List<ColorConverter> cache)
 		{
-			if (cache != null)
+			ColorConverter converter = cache?.Find(item => item.IsBuiltFor(colorSpace, null, depth, precision));
+			if (converter != null)
 			{
-				foreach (ColorConverter item in cache)
-				{
-					if (item.ColorSpace == colorSpace && item.Precision == precision && item.Depth == depth && !item.UsesProfile)
-					{
-						return item;
-					}
-				}
+				return converter;
 			}
-			ColorConverter converter = Conversion.ConverterBase.CreateConverter(colorSpace);
+			converter = Conversion.ConverterBase.CreateConverter(colorSpace);
 			if (converter != null)
 			{
 				cache?.Add(converter);
@@ -120,22 +110,41 @@
 
 		public static ColorConverter GetPlainConverter(ImGearColorSpaceIDs colorSpace, List<ColorConverter> cache)
 		{
-			if (cache != null)
+			// Precision is not part of this request, so each entry is checked against its own value
+			// and any precision qualifies.
+			ColorConverter converter = cache?.Find(item => item.IsBuiltFor(colorSpace, null, 0, item.Precision));
+			if (converter != null)
 			{
-				foreach (ColorConverter item in cache)
-				{
-					if (item.ColorSpace == colorSpace && item.Depth == 0 && !item.UsesProfile)
-					{
-						return item;
-					}
-				}
+				return converter;
 			}
-			ColorConverter converter = Conversion.ConverterBase.CreateConverter(colorSpace);
+			converter = Conversion.ConverterBase.CreateConverter(colorSpace);
 			if (converter != null && cache != null)
 			{
 				cache.Add(converter);
 			}
 			return converter;
+		}
+
+		/// <summary>
+		/// Tells whether this converter can serve a request for a ConverterBase converter with the
+		/// given values. A null profile stands for a request without one.
+		/// </summary>
+		private bool IsBuiltFor(ImGearColorSpaceIDs colorSpace, ImGearColorProfile profile, int depth, int precision)
+		{
+			if (UsesProfile || Depth != depth || Precision != precision)
+			{
+				return false;
+			}
+			ColorSpaces.ProfileTransform transform = this as ColorSpaces.ProfileTransform;
+			if (transform != null)
+			{
+				// Transforms are matched by profile color space and rendering intent and never by
+				// color space, so they cannot serve a request without a profile.
+				return profile != null && transform.Matches(profile);
+			}
+			// Creation may answer a profile with some other converter. Such an entry is good only for
+			// the profile it was requested with, and one requested without a profile only for null.
+			return ColorSpace == colorSpace && ReferenceEquals(SourceProfile, profile);
 		}
 
 		public abstract void Convert(byte[] source, int sourceOffset, byte[] destination, int destinationOffset);
